A shot requested through FireWeapon before the player's bullet template exists never becomes a real shot. The firing sound plays and heat is charged, but the spawned bullet is turned into the template and moved off screen, so nothing leaves the barrel and the shot is never reported to the debug collector. State-machine-driven players call FireWeapon directly, so they can hit this early on. Every FireWeapon call should put an active, named and counted bullet into play, the first one included. Shots fired once the template exists should behave as they do today.

FireWeapon currently does two jobs, chosen by BulletData.FiredABullet. When the flag is set, it clones BulletData.Bullet and at the end hands the clone its WM, DebugCollector and PlayerNumber, activates it and names it. When the flag is clear, it instantiates BulletData.BlankBullet instead, and the tail of the method passes that object through BM.ApplyBulletTypes, names it as the BulletBase, stores it with ReconnectPrefab and moves it to OffScreenPos. That second path ends there: ActivateBullet is never called and no bullet is in play.

For input-driven players this hardly matters, because the MakePrefab summary says the template is built on the 13th active frame and normal control starts on the 14th. FireWeapon is public, though, and StateMachineController calls it directly through its WM reference. Nothing in the method makes such a call wait for the template, so a state machine that decides to shoot early loses its shot. It still pays for it: the sound has played by the time the branch is reached, and the summary on SetUpBulletPrefab confirms that the first-shot path includes heat as well.

Take player 1 with no template yet and two calls to FireWeapon. Under the present lines the first call produces an object named Player1BulletBase, parked at OffScreenPos, and sends no PlayerShot message. The second call clones that template and yields Player1FiredBullet1, so two calls give one bullet and one PlayerShot. With the new behaviour the first call builds Player1BulletBase and then clones it straight away into Player1FiredBullet1, activated at the barrel, and the second yields Player1FiredBullet2. Two calls, two bullets, two messages. If the template already exists, the flag is set, the extra step is skipped and both versions take the same cloning path.

The fix I prefer is to have FireWeapon call SetUpBulletPrefab when FiredABullet is false, and then carry on as an ordinary shot. By its own summary that method already follows the steps of a first shot, minus sound, heat and activation, which is exactly the part that has to happen before a clone can be made. Once it runs first, the blank-bullet branch and the template-building branch at the end have no remaining purpose, so both go and the method is left with the single job of firing.

The obvious alternative is to return early from FireWeapon until the template is ready. That would stop the wasted heat, but the caller's shot would still vanish, only more quietly. Activating the blank bullet in place is no better: it has not been through ApplyBulletTypes, so it would fly without the player's bullet powers, and there would still be no template for the next shot.

The scheduled build in Update stays as it is. The template made for an early shot may predate some power settings, since the wait of a dozen frames is probably there to let them settle, so replacing it on the 13th frame remains sensible. That replacement already happens today after an early shot, so I am not introducing an additional build. The MakePrefab summary should mention it, and the SetUpBulletPrefab summary has to stop comparing itself to a first-shot path that no longer exists.

One thing to check is that the template is now cloned in the same frame in which ApplyBulletTypes prepares it. Previously an early template was cloned by a later call, which would usually fall in a later frame. If ApplyBulletTypes relies on work that Unity defers to the end of the frame, such as Destroy, the first clone could differ from later ones. I expect it to be fine, but it deserves a look in play with several powers switched on.

A test should call FireWeapon on a player whose FiredABullet is still false and check that a template exists afterwards, that a separate object named with FiredBullet1 has been activated, and that PlayerShot arrived exactly once. A second call should give FiredBullet2 and leave the template reference unchanged. Firing after the normal build should still produce one bullet per call and no new template.

@@ -136,7 +136,8 @@
 
 	/// <summary>
 	/// Update counts this up from -10 to 2 over 12 active frames, builds the template on the 13th
-	/// frame, and moves past 2 so normal control starts on the 14th.
+	/// frame, and moves past 2 so normal control starts on the 14th. If FireWeapon is called
+	/// sooner, it builds a template of its own, which the one built here then replaces.
 	/// </summary>
 	int MakePrefab = -10;
 	public bool RemakeBulletPrefab;
@@ -311,16 +312,13 @@
 			// Range with int arguments excludes the maximum, so it picks clip 0 or 1.
 			SFX.Source.PlayOneShot(Shoot[UnityEngine.Random.Range(0, Shoot.Count)]);
 		}
+		// Without a template there is nothing to clone, so an early shot builds it first.
+		if(!BulletData.FiredABullet)
+		{
+			SetUpBulletPrefab();
+		}
 		//Send message to this specific player's bullet
-		GameObject BulletRef = null;
-		if(BulletData.FiredABullet)
-		{
-			BulletRef = Instantiate(BulletData.Bullet, Data.WeaponBarrel.transform.position, Data.PlayerCamera.transform.rotation) as GameObject;
-		}
-		else
-		{
-			BulletRef = Instantiate(BulletData.BlankBullet, Data.WeaponBarrel.transform.position, Data.PlayerCamera.transform.rotation) as GameObject;
-		}
+		GameObject BulletRef = Instantiate(BulletData.Bullet, Data.WeaponBarrel.transform.position, Data.PlayerCamera.transform.rotation) as GameObject;
 		BaseBullet BB = BulletRef.GetComponent<BaseBullet>();
 		if(BB != null)
 		{
@@ -355,31 +353,15 @@
 			}
 		}
 
-		//Tell bullet to be Prefab creation
-		if(BulletData.FiredABullet == false)
-		{
-			// The first shot fired without a template is not activated. Instead, the result of
-			// ApplyBulletTypes is renamed, stored as the template and moved off screen.
-			BulletData.FiredABullet = true;
-
-			GameObject TempBullet = BM.ApplyBulletTypes(BulletRef, this);
-			TempBullet.gameObject.name = "Player" + PNum + "BulletBase";
-			ReconnectPrefab(TempBullet);
-			TempBullet.transform.position = OffScreenPos;
-			OffScreenPos.y -= 100.0f; 
-		}
-		else
-		{
-			//Give bullet necessary items/information
-			BB.WM = this;
-			DebugCollector.SendMessage("PlayerShot", CC.PlayerNumber);
-			BB.DebugCollector = DebugCollector;
-			BB.PlayerNumber = CC.PlayerNumber;
-			
-			BB.ActivateBullet();
-			// The pre-increment names this player's shots FiredBullet1, FiredBullet2 and so on.
-			BulletRef.gameObject.name = "Player" + PNum + "FiredBullet" + (WhatBullet += 1);
-		}
+		//Give bullet necessary items/information
+		BB.WM = this;
+		DebugCollector.SendMessage("PlayerShot", CC.PlayerNumber);
+		BB.DebugCollector = DebugCollector;
+		BB.PlayerNumber = CC.PlayerNumber;
+
+		BB.ActivateBullet();
+		// The pre-increment names this player's shots FiredBullet1, FiredBullet2 and so on.
+		BulletRef.gameObject.name = "Player" + PNum + "FiredBullet" + (WhatBullet += 1);
 	}
 	void UpdateOverheat()
 	{
@@ -433,8 +415,8 @@
 		}
 	}
 	/// <summary>
-	/// Follows the same steps as a first shot in FireWeapon, but without sound, heat or activation,
-	/// and it replaces the template whether or not one exists.
+	/// Builds the bullet template without sound, heat or activation, and replaces the template
+	/// whether or not one exists. FireWeapon calls this when a shot comes before any template.
 	/// </summary>
 	public void SetUpBulletPrefab()
 	{
